The whole-word search that finds topics in a verse spells out the same text search twice and buries the word-boundary test inside its loop, so the two searches could drift apart. Make it simpler to read and maintain, with the same positions returned as today.

IndexOfWords looks for the words in the text and accepts a hit only if no letter stands directly before or after it. The search call appears once to prime the loop and again at its foot to move on, with the same comparison argument both times. If someone changes the comparison in one place and forgets the other, the first hit and the later ones follow different rules. The method also has two exits after the guard: one in the middle of the loop for a found position, one at the end for -1. The boundary condition sits between them, together with its own end variable.

I let the position start at -1 and always search from at + 1, so the first search begins at 0 and a single call serves every pass. A do/while fits because at least one search is always needed, and its condition says when to go on: there is a hit, but not a whole word. When the loop stops, the position is either an accepted hit or the -1 that IndexOf gives, so one return covers both. The boundary test moves to a small private method with a name. A regular expression with word boundaries would be shorter, but it would treat digits and underscores differently from char.IsLetter and would need the topic text escaped, so I keep the letter test exactly as it is.

With the text "painful pain" and the words "pain", the present lines find 0, reject it because an "f" follows, search again from 1 and return 8, where the hit ends at the end of the text. The new lines go through the same positions and return 8. With "painful" alone, both reject 0, find nothing from 1 and return -1.

The start index stays valid: the guard above returns early for null or empty words, so any hit lies before the end of the text and at + 1 is at most its length. An empty text is searched from 0 and gives -1. A test should pin down a hit at the very start, one at the very end, a partial word followed by a whole one, a difference in case, and no hit at all.

@@ -111,21 +111,27 @@
         }
 
         /// <summary>
+        /// Whether the part of the text stands on its own: no letter right before or after it
+        /// </summary>
+        private static bool IsWholeWords(string text, int start, int length)
+        {
+            int end = start + length;
+            return (start == 0 || !char.IsLetter(text[start - 1])) && (end == text.Length || !char.IsLetter(text[end]));
+        }
+
+        /// <summary>
         /// Where the text names the words (whole words, any case), or -1
         /// </summary>
         private static int IndexOfWords(string text, string words)
         {
             if (string.IsNullOrEmpty(words))
                 return -1;
-            int at = text.IndexOf(words, StringComparison.OrdinalIgnoreCase);
-            while (at >= 0)
+            int at = -1;
+            do
             {
-                int end = at + words.Length;
-                if ((at == 0 || !char.IsLetter(text[at - 1])) && (end == text.Length || !char.IsLetter(text[end])))
-                    return at;
                 at = text.IndexOf(words, at + 1, StringComparison.OrdinalIgnoreCase);
-            }
-            return -1;
+            } while (at >= 0 && !IsWholeWords(text, at, words.Length));
+            return at;
         }
 
         #endregion
